When the recharge activity screen is opened for a different activity than last time, it keeps showing the previous activity's title, background and task rows until the newly selected activity has loaded. Players can read, or press buttons on, the wrong activity. The screen should switch to the selected activity's heading with no rows straight away, while reopening the same activity should keep its rows until the refresh arrives.

At present onShow does one thing beyond its base call: it asks the activity data for the selected activity and hands over UpdateUI as the callback. Everything on screen changes only inside UpdateUI, which sets the title and background and then calls ClearItems. Until that callback arrives, the panel shows whatever the last UpdateUI left behind. If the load takes a while or never reports back, the old rows stay up, and they probably carry live buttons that act on the earlier activity's tasks.

The panel has no memory of which activity its contents belong to, so onShow cannot tell a switch from a reopening. I will keep that id in a field, shownId, and compare it with the selected id in onShow. When they differ, the rows go at once and the heading is set for the new id. Clearing on every show would be simpler, but it would make the list blink empty when somebody closes and reopens the same activity, where the old rows are still the right ones and only their progress may be out of date. Building the rows early is no better, since they depend on the data being loaded.

The heading can be set early because it comes from a table lookup by activity id with an empty task id, which is probably local configuration; that is worth checking before merging. The lookup moves into a helper that both onShow and UpdateUI use, and the helper records shownId, so the two cannot drift apart. UpdateUI keeps setting the heading itself, because the payment code in U8SDKMgr also passes it as a callback without going through onShow. Its signature and the order of its work stay as they are.

Take a panel that last displayed "101" and is opened with "102" selected. Today the title, background and rows of "101" remain until the callback runs. With the change, shownId is "101", the ids differ, the rows of "101" are cleared and the heading of "102" appears before the load is even requested; UpdateUI then fills in the rows. Opening "102" a second time finds equal ids, skips the clearing and leaves the rows in place until UpdateUI replaces them. On the very first show shownId is null, so the heading is set early and ClearItems has an empty list to walk.

One case stays imperfect: if the table has no heading entry for the new id, the old title and texture remain, as they do now after UpdateUI, though the old rows are gone. A test should hold the load callback back and pin three things: a changed id empties the rows and swaps the heading before the callback, an unchanged id keeps the rows, and running the callback still produces the selected activity's rows in both cases.

@@ -30,6 +30,11 @@
         /// Every row cloned by UpdateUI; ClearItems destroys these and empties the list.
         /// </summary>
         private List<GameObject> itemArr = new List<GameObject>();
+        /// <summary>
+        /// Id of the activity the panel was last switched to; null until the first one. onShow
+        /// compares it with the selected id to tell a switch from a reopening.
+        /// </summary>
+        private string shownId;
 
         public override PanelID GetPanelID()
         {
@@ -54,20 +59,37 @@
         protected override void onShow()
         {
             base.onShow();
+            string id = DataManager.getAllActivityData().GetSelectID();
+            if (id != shownId)
+            {
+                // The rows still belong to the activity shown before. Do not leave them up
+                // while the selected one loads.
+                ClearItems();
+                ShowTitle(id);
+            }
             // UpdateUI is handed over as the callback instead of being called here, so it runs
             // only when GetSingleActivityById invokes it.
-            DataManager.getAllActivityData().GetSingleActivityById(DataManager.getAllActivityData().GetSelectID(), new Action(UpdateUI));
+            DataManager.getAllActivityData().GetSingleActivityById(id, new Action(UpdateUI));
         }
 
-        public void UpdateUI()
+        /// <summary>
+        /// Sets the title and background of the given activity and records it as the shown one.
+        /// </summary>
+        private void ShowTitle(string id)
         {
-            string id = DataManager.getAllActivityData().GetSelectID();
+            shownId = id;
             ActivityData title = DataManager.getAllActivityData().GetActivityTableData(id, string.Empty);
             if (title != null)
             {
                 titleText.text = title.TitleName;
                 bg.mainTexture = Resources.Load<Texture>("UiTexUseCode/Activity/" + title.TitleBgName);
             }
+        }
+
+        public void UpdateUI()
+        {
+            string id = DataManager.getAllActivityData().GetSelectID();
+            ShowTitle(id);
             ClearItems();
             List<ActivitySingleData> list = DataManager.getAllActivityData().GetDataByAllActvityType(DataManager.getAllActivityData().GetAllActivityTypeById(id));
             // If no activity of that type has this id, the grid stays empty after ClearItems.
